In the joist hanger connection command, confirming the first selection with nothing picked is not caught when step two begins. The missing selection is only reported in step three, so the user may be asked for a target component for nothing. Show the existing "no object selected" message as soon as the first selection is confirmed empty, and restart at step one. The check before the dialog must stay.

The only place in these lines that looks at whether anything has been picked is SetStepThree. It sets mStep to 9, clears mTextStepExt, calls ShowCurrendStatus, and only then compares boxCollection.Count with 0. SetStepTwo goes straight into base.SetStepTwo() and, if that returns true, prepares the second pick. Nothing here asks whether the first pick produced anything, although that is the moment when the answer is useful. Whether the base method has a check of its own still has to be confirmed; if it does, asking first does no harm, because an empty collection then never reaches it and the message appears once.

I want the same response in both steps: the NoObjectSel text, then SetStepOne. Copying the condition and message into SetStepTwo would work, but the two copies could drift apart, so I move them into one private method that reports whether it restarted the command. SetStepThree then opens the dialog only when that method returns false, which is the former else branch with the condition turned round. Dropping the later check is not an option: a user can probably still unpick components during step two, and the dialog should not open on an empty collection.

The order inside SetStepTwo matters. I ask before calling base.SetStepTwo(), so an empty pick never enters the base handling of step two and there is nothing from it to undo. In that case SetStepTwo returns true, because the restart has already dealt with the situation; a false result could make a caller react a second time. This relies on the first pick filling boxCollection as components are chosen, and not only inside the base step. That is probably so, since the collection is what step three already judges the picks by, but it is the one assumption I would confirm in the running program.

Take an empty first pick, with Count at 0. Under the present lines SetStepTwo calls the base method regardless, and if that returns true the user goes on to the target pick; the message comes only if step three is reached with the collection still at 0. Under the new lines the message appears on entering step two and SetStepOne runs at once. With two components picked, Count is 2, the new method returns false, and base.SetStepTwo() is called as it is today. In step three a Count of 2 still leads to the dialog, and a Count of 0 still gives the message and the restart after mStep has been set to 9.

A test should pin down four cases: empty and filled collections at each of the two steps. For the empty case at step two it should check that the message is shown exactly once and that the base step is not entered. MDIParent creates the command with itself as the only argument, and that construction is unaffected, as the new method is private and no existing signature changes.

@@ -46,10 +46,29 @@
             }
         }
 
+        // Shows the NoObjectSel message and goes back to step one when the box collection is empty.
+        // Returns true if the command was restarted, so the caller must not go on with its step.
+        private bool RestartIfNothingPicked()
+        {
+            if (this.mMdiParent.D3DModelCache.boxCollection.Count > 0)
+            {
+                return false;
+            }
+            MessageBox.Show(this.mMdiParent.StrMan.FindStringByKey("NoObjectSel"));
+            this.SetStepOne();
+            return true;
+        }
+
         public override bool SetStepTwo()
         {
             try
             {
+                // An empty first pick is reported before the user is asked for the target
+                // component. The base step is not entered in that case.
+                if (this.RestartIfNothingPicked())
+                {
+                    return true;
+                }
                 if (base.SetStepTwo())
                 {
                     // The second pick is a single selection with the change dialog type and the
@@ -72,14 +91,9 @@
                 this.mStep = 9;
                 this.mTextStepExt = null;
                 this.ShowCurrendStatus();
-                // With an empty box collection, the message is shown and SetStepOne replaces the
-                // step 9 set above, so no dialog opens.
-                if (this.mMdiParent.D3DModelCache.boxCollection.Count == 0)
-                {
-                    MessageBox.Show(this.mMdiParent.StrMan.FindStringByKey("NoObjectSel"));
-                    this.SetStepOne();
-                }
-                else
+                // The collection is checked again before the dialog. If it is empty, the message is
+                // shown and SetStepOne replaces the step 9 set above, so no dialog opens.
+                if (!this.RestartIfNothingPicked())
                 {
                     using (Beaver.Forms.StongTieConnectionDlg dlg = new Beaver.Forms.StongTieConnectionDlg(this.mMdiParent, this.mChildView, this.mTextFunction))
                     {
